The "keep the last warehouse, prison and analysis room" rule appears twice in the key handling, once for single removal and once for block removal. Each copy repeats three nearly identical loops that count a facility kind across every floor of the current ship. That is six loops for one rule. A change to which facilities are protected, or to how they are counted, has to be made in both places and can easily drift. The rule should live in one place, and both removal modes should behave exactly as they do today.

In removal mode (state 2), pressing decide on a chip checks `chip.IsDestruct()` before anything about its building. If the chip carries a `building_`, it then builds a `name` string. It fetches `inMaps` from `apdat_.player_.currentShip_.GetShip().inMap_` and branches on `IsWarehouseModel()`, `IsPrizonModel()` or `GetModel().type_ == 7`. Each branch loops over every map, adds up `warehouseChips_`, `prisonChips_` or `analyzeChips_` sizes, and sets `name` to the translated facility name only when the total is `<= 1`. A non-empty name then blocks the removal and pushes `SubForm.MakeDialog(LT("", name))`.

Block removal mode (state 8) does the same thing inside its rectangle loop. It fetches `inMaps` once before the loop, and for every destructible chip with a building it runs the same three-way branch and the same three counting loops. The only difference is that a hit ends in `continue` rather than setting a name. So the rule "never remove the last one of these three facility kinds" is written six times: three loops per mode, and the two modes differ only in what they do with the answer.

That is the weakness I want to fix. The two copies already differ in small ways. One writes `int i=0;`, the others `int i = 0;`. The analysis room's name goes through `LT`, while the other two go through `Language.TranslateText(..., true)`. Nothing ties the two modes together, so adding a fourth protected facility means touching both places.

My plan is one private helper on `GameForm`, `GetLastFacilityName(ShipInChip building)`. It returns the translated facility name when the building is the last of a protected kind, and `string.Empty` otherwise. State 2 only needs to replace its whole block with `string name = GetLastFacilityName(chip.building_);` and keep its existing `if (0 < StringEx.Length(name))` dialog. State 8 collapses to one test: if the building exists and the helper returns a non-empty name, `continue`.

I considered returning a bool such as "is last facility" instead of a name. State 2 would then still need its own three-way branch to choose the dialog text, which brings back half the duplication. I also considered returning the raw count. That pushes the kind detection back onto both callers. Returning the name fits state 2 exactly, and state 8 only needs to know whether the result is empty, so the name-returning form serves both without repeating anything.

Inside the helper I first classify the building into a small local kind (0 for warehouse, 1 for prison, 2 for the `type_ == 7` analysis room) in the same order as today. The order matters: a model that answered true to both `IsWarehouseModel()` and `IsPrizonModel()` must still be treated as a warehouse. Any other building returns `string.Empty` immediately, just as the old code left `name` empty or skipped the `continue`. A single loop over `inMaps` then adds up the matching list's `Size()`.

After counting, the helper returns `string.Empty` when the total is greater than one. Only when the total is one or less does it evaluate `Language.TranslateText("倉庫", true)`, `Language.TranslateText("牢屋", true)` or `LT("解析所")`. So translation happens under the same condition and with the same call as before. The `1 < count` test is just the negation of the old `i <= 1`, so the boundary is unchanged.

Where `inMaps` comes from also matters. In state 2 it was already computed only inside `if (chip.building_ != null)`. The helper does the same, so nothing changes there. In state 8 it was hoisted above the rectangle loop and read once. In the new code it is read inside the helper, once per chip whose building is a warehouse, prison or analysis room. Because the map is a `ShipInMap` in that mode, `currentShip_` must be set, so reading it later is safe. The local `inMaps` in state 8 then has no other use and goes away. The `chips` local next to it stays.

The subtle case in state 8 is the interaction with `c.Destruct()` and `map.UpdateMapInfo(false)` inside the loop. The old code already recomputed the counts for every chip, because the counting loops sat inside the rectangle loop. The helper also recounts on every call, so the live behaviour is the same. Take a rectangle covering two warehouses when the ship has exactly those two and no others. Under the present lines, the first warehouse sees a total of 2, is not skipped, and is destroyed. Assuming `UpdateMapInfo` refreshes `warehouseChips_`, as it probably does, the second warehouse then sees 1 and is skipped. Under the new lines the helper returns `string.Empty` for the first (count 2), so it is destroyed. For the second it returns the warehouse name (count 1), so the loop continues, and one warehouse survives as before.

For single removal, take a prison when the ship has one prison in total. Today the prison branch sums `prisonChips_` to 1, sets `name` to the translated "牢屋", and the dialog appears. With the helper, kind 1 is chosen, the sum is 1, and the same translated string comes back and goes into the same `LT("", name)` dialog. With two prisons the old code leaves `name` empty and falls through to the refund, effect and `Destruct()`. The helper returns `string.Empty` for a count of 2, with the same fall-through.

The comment "倉庫は最後の一個は撤去しない" above `if (!chip.IsDestruct()) return true;` in state 2 stays accurate, since the rule is unchanged. State 8 never had a comment for its skip. I add a short one above the new one-line check so the reason for the `continue` is still visible where it happens. I also comment the helper in the file's style.

Nothing outside this partial class should notice. `Key()`, `ChangeState` and `MoveCursor` keep their signatures, and `SubForm.Dispatch` and `GameForm` still call them the same way. The helper is private and new, so it cannot collide with anything callers use. The rest of `GameForm` is another partial file, and I still have to check that it does not already define a member with the same name.

A test should pin down three things in both modes: the last warehouse, prison or analysis room is protected, and the dialog text matches today's; a second copy of any of them can be removed; and in block removal over several copies, exactly one survives. An unprotected building such as a shop must still be removed and refunded as before.

The duplicated soft-label handling in the else branches of the build modes is a separate cleanup. State 5's extra `ResetOffscreen()` would need separate care there, so I am keeping this change to the facility rule alone.

@@ -556,44 +556,7 @@
 						if (!chip.IsDestruct()) return true;
 						if (chip.building_ != null)
 						{
-							string name = string.Empty;
-							ShipInMap[] inMaps = apdat_.player_.currentShip_.GetShip().inMap_;
-							if (chip.building_.IsWarehouseModel())
-							{
-								int i = 0;
-								for (int j = 0; j < inMaps.Length; j++)
-								{
-									i += inMaps[j].warehouseChips_.Size();
-								}
-								if (i <= 1)
-								{
-									name = Language.TranslateText("倉庫", true);
-								}							
-							}
-							else if (chip.building_.IsPrizonModel())
-							{
-								int i = 0;
-								for (int j = 0; j < inMaps.Length; j++)
-								{
-									i += inMaps[j].prisonChips_.Size();
-								}
-								if (i <= 1)
-								{
-									name = Language.TranslateText("牢屋", true);
-								}							
-							}
-							else if (chip.building_.GetModel().type_ == 7)
-							{
-								int i = 0;
-								for (int j = 0; j < inMaps.Length; j++)
-								{
-									i += inMaps[j].analyzeChips_.Size();
-								}
-								if (i <= 1)
-								{
-									name = LT("解析所");
-								}							
-							}
+							string name = GetLastFacilityName(chip.building_);
 							if (0 < StringEx.Length(name))
 							{
 								return Push(SubForm.MakeDialog(LT("", name)));
@@ -916,7 +879,6 @@
 						int[] rect = GetDestructRect();
 
 						ShipInChip[][] chips = map.mapchips_;
-						ShipInMap[] inMaps = apdat_.player_.currentShip_.GetShip().inMap_;
 
 						for (int cy = rect[1]; cy < rect[1] + rect[3]; cy++)
 						{
@@ -926,44 +888,10 @@
 								ShipInChip c = chips[cy][cx];
 								if (!c.IsDestruct()) continue;
 
-								if (c.building_ != null)
-								{
-									if (c.building_.IsWarehouseModel())
-									{
-										int i=0;
-										for (int j = 0; j < inMaps.Length; j++)
-										{
-											i += inMaps[j].warehouseChips_.Size();
-										}
-										if (i <= 1)
-										{
-											continue;
-										}							
-									}
-									else if (c.building_.IsPrizonModel())
-									{
-										int i = 0;
-										for (int j = 0; j < inMaps.Length; j++)
-										{
-											i += inMaps[j].prisonChips_.Size();
-										}
-										if (i <= 1)
-										{
-											continue;
-										}							
-									}
-									else if (c.building_.GetModel().type_ == 7)
-									{
-										int i = 0;
-										for (int j = 0; j < inMaps.Length; j++)
-										{
-											i += inMaps[j].analyzeChips_.Size();
-										}
-										if (i <= 1)
-										{
-											continue;
-										}							
-									}
+								// 最後の一個の倉庫・牢屋・解析所は撤去しない
+								if (c.building_ != null && 0 < StringEx.Length(GetLastFacilityName(c.building_)))
+								{
+									continue;
 								}
 								
 								ShipInChipModel cursorModel = c.GetModel();
@@ -1039,5 +967,59 @@
 			return true;
 		}
 
+		// 船内で最後の一個の倉庫・牢屋・解析所なら施設名を返す（それ以外は空文字）
+		private string GetLastFacilityName(ShipInChip building)
+		{
+			int kind;
+			if (building.IsWarehouseModel())
+			{
+				kind = 0;
+			}
+			else if (building.IsPrizonModel())
+			{
+				kind = 1;
+			}
+			else if (building.GetModel().type_ == 7)
+			{
+				kind = 2;
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			ShipInMap[] inMaps = apdat_.player_.currentShip_.GetShip().inMap_;
+			int count = 0;
+			for (int j = 0; j < inMaps.Length; j++)
+			{
+				if (kind == 0)
+				{
+					count += inMaps[j].warehouseChips_.Size();
+				}
+				else if (kind == 1)
+				{
+					count += inMaps[j].prisonChips_.Size();
+				}
+				else
+				{
+					count += inMaps[j].analyzeChips_.Size();
+				}
+			}
+			if (1 < count)
+			{
+				return string.Empty;
+			}
+
+			if (kind == 0)
+			{
+				return Language.TranslateText("倉庫", true);
+			}
+			if (kind == 1)
+			{
+				return Language.TranslateText("牢屋", true);
+			}
+			return LT("解析所");
+		}
+
 	}
 }
